The random name suggestion in the naming window is unreliable. A trailing comma in a name list produces a suggestion with no surname, no given name or no text at all. Line breaks around an entry end up inside the name. Pressing the random button can also bring back the name already shown, so the button looks dead.

Suggestions should always be complete and clean, and should not repeat until the other combinations have been offered. A name already submitted since the game started should only be suggested again when nothing else is left. Typed names must work as before.

Awake turns the three text assets into arrays with a plain Split on commas, and OnRandomBtn takes one random element from the surname array and one from the matching given-name array. Nothing happens to the entries in between. The comment in Awake even records the consequence: "a,b," gives three entries, the last one empty. That empty entry is as likely to be picked as any real name.

A small example shows how much this matters. Suppose the surname asset is "Lee,Kim," and the boy-name asset is "Jo,Sam,". Split gives three entries for each, so there are nine equally likely pairs. Only four of them are full names. Two are a bare surname, two are a bare given name, and one is an empty string, so five draws out of nine put something incomplete in the input field.

Whitespace is the second defect of the same kind. If an asset is wrapped over several lines, as in "Lee,\nKim", the second entry is "\nKim", and the line break goes into InputName.text with the name. Trimming each entry and dropping those that are empty afterwards solves both problems where they arise, so the drawing code does not have to test for them.

Repetition is a separate weakness in OnRandomBtn. Each press is independent of the previous one, so the same pair can come up twice in a row, and then the player sees no reaction to the button. It also means that names the player has just rejected come back while others have never been offered. With long lists this is rare, but with short ones it is easy to notice.

There is also no memory of what has been submitted. OnClickGiveNameBtn sends the text and forgets it, so the next naming window can suggest the very name the player has just given to someone else. The window opens for the player's first name, for a task that names a girl, and for renaming either of them, so several namings in one session are normal.

I want one object that owns a surname list and a given-name list and hands out full names. I call it NamePool and keep it as a private nested class, because only this window needs it. The player types use one pool and the girl types use another, and both are built from the same surname asset. The three arrays then have no further use, and OnRandomBtn only has to choose the pool.

The obvious smaller solution is to keep the two independent random picks and retry when the result is unwanted. I decide against it because a retry loop needs an arbitrary limit, and with short lists it can reach that limit while a good name still exists. Shuffling each list separately is not enough either, since what must not repeat is the combination and not the surname alone.

Instead I number the combinations. With S surnames and G given names, an index from 0 to S*G-1 identifies one pair: the index divided by G selects the surname, and the remainder selects the given name. FindName starts at a random index and walks forward with wrap-around until it meets an acceptable name. The walk visits every pair at most once, so it always ends and never misses a name that is available. The price is a slight bias towards the neighbour of a name that has been skipped, which is harmless for a suggestion.

With the example lists, cleaning leaves two surnames and two boy names, so the pool holds LeeJo, LeeSam, KimJo and KimSam at indices 0 to 3. Suppose KimSam and then LeeJo have been offered, LeeJo is still shown, and the random start is 3. The walk skips KimSam, wraps to index 0, skips LeeJo and returns LeeSam. If the player types nothing in between, the first four draws give all four names. The fifth finds nothing new, so Draw clears the offered set and begins another round, still avoiding the name on screen.

The preferences have to give way in a fixed order. Draw first looks for a name that is not shown, not offered in this round and not submitted. If there is none, it starts a new round. If that also fails, it accepts submitted names, and if the pool contains nothing but the shown name, it returns that one. The button therefore never fails, even with a single combination. I compare the joined text and not the index, so two pairs that spell the same name count as one.

An asset without any usable entry needs care, because Random.Range and the index arithmetic need at least one combination. Today an empty asset splits into a single empty string and the draw succeeds. ParseNames keeps that behaviour by adding one empty entry when nothing else remains, so a broken surname list still yields given names and does not throw.

The set of submitted names is static, while the offered set belongs to the pool and therefore to the window instance. The callers probably get a fresh window each time, which I would still check, and an instance field would then lose the submitted names at exactly the wrong moment. The set is not saved anywhere and only influences suggestions. I record the name once at the top of OnClickGiveNameBtn, because every naming type submits InputName.text. The text itself is not altered, so a typed name goes out exactly as it stands, and the player can submit the same name again.

The public surface stays as it is. ShowCreateName keeps its parameters and still fills the field through OnRandomBtn after storing the type, and the text assets keep their field names and their comma format. The player data window reads InputName.text after a rename, and that still holds whatever the player sees. An existing test expects the suggestion to start with a surname and to be longer than it, which an empty given name could violate and a cleaned list cannot.

New tests should use short lists with trailing commas and line breaks. They should check that the first four draws from two surnames and two given names are exactly the four clean combinations, and that the fifth differs from the fourth. Another should submit one of the names, open a second window and check that the name is held back while others remain. The last cases are a pool with a single combination and an empty asset, where the draw must return without an exception. Since the submitted names are shared across windows, such tests should use names that no other test submits.

@@ -1,9 +1,11 @@
 /*
  * Runs a naming window used to create the player and to name or rename the player or a girl, plus
- * an icon picker for the player's identity icon. Awake splits three comma-separated text assets
- * into surname, boy-name and girl-name lists. ShowCreateName sets the title, shows Back only for
- * the rename types, stores the type and girl ID, and fills in a random name. OnClickGiveNameBtn
- * then sends the request that matches mCurrentType. ShowChoiceIcon builds one toggle per identity
+ * an icon picker for the player's identity icon. Awake builds a player and a girl name pool from
+ * three comma-separated text assets: surnames, boy names and girl names. ShowCreateName sets the
+ * title, shows Back only for the rename types, stores the type and girl ID, and fills in a random
+ * name from the matching pool. OnClickGiveNameBtn then remembers the name, so that it is not
+ * suggested again, and sends the request that matches mCurrentType. A pool repeats a name only
+ * after the others have been offered. ShowChoiceIcon builds one toggle per identity
  * row and selects the first; ChoiceIconBtn returns to the player-name panel with the chosen icon
  * kept for the create request.
  */
@@ -43,13 +45,11 @@
 		public SpriteDatabase IconDatabase;
 
 		/// <summary>
-		/// Name lists built in Awake and indexed at random by OnRandomBtn.
-		/// </summary>
-		private string[] SurNameLen;
-
-		private string[] BoyNameLen;
-
-		private string[] GirlNameLen;
+		/// Name pools built in Awake and drawn from by OnRandomBtn. Both use the same surnames.
+		/// </summary>
+		private NamePool mPlayerNames;
+
+		private NamePool mGirlNames;
 
 		/// <summary>
 		/// Identity icon name set by the icon toggles and sent with the create-player request; it
@@ -66,6 +66,12 @@
 		/// WarShipID.
 		/// </summary>
 		private int mCurrentGirlID = 0;
+
+		/// <summary>
+		/// Names submitted since the game started. It is static so that a window opened later
+		/// does not suggest them again.
+		/// </summary>
+		private static readonly HashSet<string> mSentNames = new HashSet<string> ();
 
 		private void Awake ()
 		{
@@ -75,16 +81,8 @@
 				this.BackBtn.onClick.AddListener (delegate {
 						UIWindowMgr.close (this, false);
 				});
-				// Splits on commas, so "a,b," gives three entries, the last one empty.
-				this.SurNameLen = this.SurName.text.Split (new char[] {
-						','
-				});
-				this.BoyNameLen = this.BoyName.text.Split (new char[] {
-						','
-				});
-				this.GirlNameLen = this.GirlName.text.Split (new char[] {
-						','
-				});
+				this.mPlayerNames = new NamePool (this.SurName.text, this.BoyName.text);
+				this.mGirlNames = new NamePool (this.SurName.text, this.GirlName.text);
 		}
 
 		public void ShowCreateName (UI_CreatRole.NameType type, int girlId = -1)
@@ -105,8 +103,8 @@
 				}
 				this.mCurrentType = type;
 				this.mCurrentGirlID=girlId;
-				// The random name is drawn after mCurrentType is set, so the matching pair of
-				// lists is used.
+				// The random name is drawn after mCurrentType is set, so the matching name pool
+				// is used.
 				this.OnRandomBtn ();
 		}
 
@@ -155,6 +153,8 @@
 
 		public void OnClickGiveNameBtn ()
 		{
+				// Every type submits the text of InputName, so it is remembered once for all.
+				mSentNames.Add (this.InputName.text);
 				if (this.mCurrentType == NameType.PlayerName) {
 						// The create request sends the typed name, the literal arguments 1 and -1,
 						// the chosen icon name and this item ID.
@@ -182,12 +182,9 @@
 		public void OnRandomBtn ()
 		{
 				if (this.mCurrentType == UI_CreatRole.NameType.PlayerName || mCurrentType == UI_CreatRole.NameType.UpdatePlayerName) {
-						// The int Range excludes its upper bound, so passing the length lets every
-						// entry of each list be picked; a list needs at least one entry.
-						this.InputName.text = this.SurNameLen [UnityEngine.Random.Range (0, this.SurNameLen.Length)] + this.BoyNameLen [UnityEngine.Random.Range (0, this.BoyNameLen.Length)];
+						this.InputName.text = this.mPlayerNames.Draw (this.InputName.text, mSentNames);
 				} else if (this.mCurrentType == UI_CreatRole.NameType.GirlName || this.mCurrentType == UI_CreatRole.NameType.UpdateGirlName) {
-						// Girl names reuse the same surname list with the girl-name list.
-						this.InputName.text = this.SurNameLen [UnityEngine.Random.Range (0, this.SurNameLen.Length)] + this.GirlNameLen [UnityEngine.Random.Range (0, this.GirlNameLen.Length)];
+						this.InputName.text = this.mGirlNames.Draw (this.InputName.text, mSentNames);
 				}
 		}
 
@@ -202,4 +199,93 @@
 				UpdatePlayerName,
 				UpdateGirlName,
 		}
+
+		/// <summary>
+		/// Every surname joined with every given name of one kind. A name is not repeated until
+		/// the others have been offered.
+		/// </summary>
+		private class NamePool
+		{
+				private readonly List<string> mSurNames;
+
+				private readonly List<string> mGivenNames;
+
+				/// <summary>
+				/// Full names handed out by Draw in the current round.
+				/// </summary>
+				private readonly HashSet<string> mOffered = new HashSet<string> ();
+
+				public NamePool (string surNames, string givenNames)
+				{
+						this.mSurNames = ParseNames (surNames);
+						this.mGivenNames = ParseNames (givenNames);
+				}
+
+				/// <summary>
+				/// Returns a random full name other than shownName if there is one. Names in
+				/// sentNames are used only when nothing else is left.
+				/// </summary>
+				public string Draw (string shownName, HashSet<string> sentNames)
+				{
+						string name = this.FindName (shownName, sentNames);
+						if (name == null) {
+								// Everything has been offered, so a new round starts.
+								this.mOffered.Clear ();
+								name = this.FindName (shownName, sentNames);
+						}
+						if (name == null) {
+								// Apart from the shown name, only sent names are left.
+								name = this.FindName (shownName, null);
+						}
+						if (name == null) {
+								// The pool holds nothing but the shown name.
+								name = this.NameAt (0);
+						}
+						this.mOffered.Add (name);
+						return name;
+				}
+
+				/// <summary>
+				/// Walks once through all combinations from a random start and returns the first
+				/// acceptable name, or null if there is none.
+				/// </summary>
+				private string FindName (string shownName, HashSet<string> skippedNames)
+				{
+						int total = this.mSurNames.Count * this.mGivenNames.Count;
+						int start = UnityEngine.Random.Range (0, total);
+						for (int i = 0; i < total; i++) {
+								string name = this.NameAt ((start + i) % total);
+								if (name == shownName || this.mOffered.Contains (name)) {
+										continue;
+								}
+								if (skippedNames == null || !skippedNames.Contains (name)) {
+										return name;
+								}
+						}
+						return null;
+				}
+
+				private string NameAt (int index)
+				{
+						int givenCount = this.mGivenNames.Count;
+						return this.mSurNames [index / givenCount] + this.mGivenNames [index % givenCount];
+				}
+
+				private static List<string> ParseNames (string text)
+				{
+						List<string> names = new List<string> ();
+						foreach (string entry in text.Split (new char[] { ',' })) {
+								// A trailing comma or a line break must not become part of a name.
+								string name = entry.Trim ();
+								if (name.Length > 0) {
+										names.Add (name);
+								}
+						}
+						// One empty entry keeps the other list usable when this one has no names.
+						if (names.Count == 0) {
+								names.Add (string.Empty);
+						}
+						return names;
+				}
+		}
 }
